The mail list's paging is only tested in one direction: a single left drag from the first page to the second. Nothing shows that a right drag turns back, that a drag past the first or the last page leaves the page where it is, or that no spare page marker appears. The page count is also never checked when the list shrinks, whether through the unread tab or a new list arriving after a push. A regression in the pager would go unnoticed. The tests should cover paging in both directions, at both ends, and after the list changes size.

Only the first list test turns the pager's pages. It asserts that `itemPage1/Selected` exists, runs the player command "drag mail0 -200 0", waits two frames, and then expects `itemPage2/Selected` and `itemPage1/Normal`. So the one path covered is a left drag of 200 from page one to page two. The tests never drag right, and never drag at an end. They never check that a third page marker is absent with five mails at four a page. They also never check that the page count follows the list when it gets shorter through the unread tab or a push.

The list's page count can change in several places in these tests; two are taken up here. The "未读" tab shows only the unread mails: the shipped reply has five mails, two of them read (mail3 "拍卖行退回" and mail4 "谢谢帮忙"), so three are unread and fit on one page. The tabs test checks that the read tab has no `itemPage2`, but says nothing about the unread tab. The push test replaces the list with two mails and asserts that `mail2` is gone, but not that the second page went with it. Before the push, that window had two pages, because `Open` waits for `itemPanels2/mail4`. A stale page marker there is exactly the kind of leftover a pager gets wrong.

I want two small helpers so the new checks read the same way as the old one. The first, `Drag(item, dx)`, runs the same "drag … dx 0" player command and then the same two frames the existing test waits. It takes the item to drag on because on the second page I would rather drag on `itemPanels2/mail4`, which is plainly on the shown page, than on `mail0`. The second, `OnPage(page, pages)`, asserts that the shown page's marker has its `Selected` child and every other marker has `Normal`. It also asserts that there is no `itemPage{pages + 1}`.

I considered writing the new test's assertions out by hand, as the first test does. With four page states to check, that would be a dozen near-identical `Assert.NotNull(Taps.Find(...))` lines, and it is easy to forget the `Normal` side or the missing third page. `OnPage` states the whole pager at once.

The first test switches to the helpers without losing anything. `OnPage(1, 2)` still asserts `itemPage1/Selected` and adds `itemPage2/Normal` and the absence of `itemPage3`. After the drag, `OnPage(2, 2)` still asserts `itemPage2/Selected` and `itemPage1/Normal`, again with the third page absent. The drag itself is the same command with the same two frames after it. Every existing check survives and each becomes a little stricter.

The new test opens the window, which leaves page one shown. A right drag of 200 on `mail0` there should leave page one selected, since nothing lies before it. A left drag of 200 turns to page two, as in the first test. A further left drag on `itemPanels2/mail4` is past the last page, so page two should stay. A right drag of 200 from there should turn back to page one. Finally the test asserts that `itemPanels1/mail0/titleLab` still reads "标题：开服奖励", so turning back shows the first page's mails and not just a moved marker. As an example input: today a right drag on page two is simply never tried, and under the new test the expected state is `OnPage(1, 2)`, meaning `itemPage1/Selected`, `itemPage2/Normal` and no `itemPage3`.

One edge case is whether a drag at an end is ignored or snaps back. From the outside both look the same, so asserting the selected marker after the usual two frames is the right granularity. It does not assume how the scroll view gets there. The 200 pixel distance is the one the first test already relies on to turn a page, so it stays the same in both directions.

For the shrinking lists I follow the pattern already in the tabs test: one frame, then `Assert.Null(Taps.Find("itemPage2"))`. The frame matters because the read tab's check waits one frame for the pager to rebuild. For the unread tab, the check goes right after the "李四" assertion on `mail2`, before the read tab is clicked, so it sees the three-mail list. For the push, it goes after the existing `mail2` check, since the list of two must by then have replaced the list of five. I do not assert `itemPage1` there, because whether a lone page still shows a marker is not something any current test pins down.

The assertions use no new calls beyond `Player.Program.Run`, `GameServers.RunFrames`, `Taps.Find`, `Taps.Text` and `Assert`, all already used in the same way. The drag command already takes a bare item name, and the "type" command takes a full path, so passing `itemPanels2/mail4` to "drag" is probably accepted too. If not, the new test fails loudly at the page check rather than passing silently. No existing check is dropped or loosened, and the comment on the left drag stays true. Each new comment states only what its assertion checks.

@@ -66,6 +66,21 @@
 		}
 
 		static string Sprite(string path) { return Taps.Find(path).GetComponent<UISprite>().spriteName; }
+
+		static void Drag(string item, int dx)
+		{
+			// The player's drag along x, then frames for the page to settle.
+			Player.Program.Run($"drag {item} {dx} 0");
+			GameServers.RunFrames(2);
+		}
+
+		static void OnPage(int page, int pages)
+		{
+			// Only the shown page's marker is Selected, the others are Normal, and there is no marker past the last page.
+			for (int i = 1; i <= pages; i++)
+				Assert.NotNull(Taps.Find($"itemPage{i}/" + (i == page ? "Selected" : "Normal")));
+			Assert.Null(Taps.Find($"itemPage{pages + 1}"));
+		}
 
 		static void Confirm(string text)
 		{
@@ -94,12 +109,29 @@
 			Assert.Equal("标题：拍卖行退回", Taps.Text("mail3/titleLab"));
 			Assert.Equal("标题：谢谢帮忙", Taps.Text("itemPanels2/mail4/titleLab"));
 
-			Assert.NotNull(Taps.Find("itemPage1/Selected"));
+			OnPage(1, 2);
 			// Dragging left by 200 turns to the next page.
-			Player.Program.Run("drag mail0 -200 0");
-			GameServers.RunFrames(2);
-			Assert.NotNull(Taps.Find("itemPage2/Selected"));
-			Assert.NotNull(Taps.Find("itemPage1/Normal"));
+			Drag("mail0", -200);
+			OnPage(2, 2);
+		}
+
+		// a drag to the right turns back; a drag past the first or the last page keeps the page
+		[Fact]
+		public void DragsTurnBackAndStopAtTheEnds()
+		{
+			Open();
+			// Nothing lies before the first page.
+			Drag("mail0", 200);
+			OnPage(1, 2);
+			Drag("mail0", -200);
+			OnPage(2, 2);
+			// mail4 is the last mail, so a further left drag stays on the second page.
+			Drag("itemPanels2/mail4", -200);
+			OnPage(2, 2);
+			// Dragging right by 200 turns back to the first page.
+			Drag("itemPanels2/mail4", 200);
+			OnPage(1, 2);
+			Assert.Equal("标题：开服奖励", Taps.Text("itemPanels1/mail0/titleLab"));
 		}
 
 		// A new mail's push (81400301) marks the HUD's mail icon while the mail window is closed; opening the window takes
@@ -132,6 +164,9 @@
 			// The unread tab leaves mail3 out.
 			Assert.True(GameServers.RunUntil(() => Taps.Find("mail3") == null));
 			Assert.Equal("李四", Taps.Text("mail2/sendName"));
+			GameServers.RunFrames(1);
+			// The three unread mails fit on one page.
+			Assert.Null(Taps.Find("itemPage2"));
 			Taps.ClickText("已读", "tabContent");
 			Assert.True(GameServers.RunUntil(() => Taps.Find("mail2") == null));
 			Assert.Equal("标题：谢谢帮忙", Taps.Text("mail1/titleLab"));
@@ -158,6 +193,9 @@
 			Assert.Equal("还有1封新邮件待收取", Taps.Text("mail/content/gameObject"));
 			// Only two mails are left in the new list.
 			Assert.Null(Taps.Find("mail2"));
+			GameServers.RunFrames(1);
+			// The second page went with the mails that were on it.
+			Assert.Null(Taps.Find("itemPage2"));
 		}
 
 		[Fact]
